A liner type's cap settings are stored under separate keys, and nothing tells a caller whether they fit together. A missing CapType only shows up when CapType_Enum throws, and an unnamed number passes through silently.

Callers should be able to ask a liner type for every inconsistency at once, as a testable result and as readable sentences:
- CapType missing or unnamed
- a named cap without CapProperties
- CapProperties alongside NoCap
- only one of the two penetration depths, or of the two penetration speeds

Asking must not throw for any of these. Existing properties must behave as they do today.

The cap part of a liner type is a handful of values that only mean something together: the CapType integer, the CapProperties reference, a default and a maximum needle penetration depth, and a penetration and depenetration speed. Each is exposed by its own getter, and the comments are frank that nothing relates them. CapProperties is documented as read independently of CapType and not checked against it, and the two depths are documented as coming from separate keys and not compared.

The sharpest edge is CapType_Enum. Its comment says that a null CapType leaves Enum.Parse with no text and an ArgumentException follows, while a number without a named member comes back as an enum value without error. So one kind of bad definition is loud at an arbitrary moment, and the other is silent. Neither tells the caller what is wrong with the definition as a whole.

I could make CapType_Enum stricter, for instance by throwing on unnamed numbers as well. That would change what existing callers get for a stored 5, and it would still say nothing about CapProperties, the depths or the speeds. I could also make it nullable, but that alters a public signature. Both are wrong for a need that is really about reporting, so the getter stays as it is and only its comment gains a pointer to the new check.

What I want instead is a question the caller asks deliberately. GetCapDefinitionIssues looks at the cap settings and returns a flags enum, CapDefinitionIssues, with None meaning that no inconsistency was found. Flags suit this because the findings are largely independent: a definition can have an unnamed cap type and a lone depth at the same time, and stopping at the first problem would force a fix-and-retry loop on whoever maintains the definitions.

The CapType rules form one chain, because at most one of them can apply. If nothing is stored, the finding is CapTypeMissing. If the number has no member in CapTypeOptions, it is CapTypeUnnamed. Only when the number is named do I look at CapProperties: NoCap with a reference gives CapPropertiesWithoutCap, and any other named type with no reference gives CapPropertiesMissing. I deliberately do not judge CapProperties when the type is missing or unnamed, since there is no telling whether a cap is meant, and a second finding would only be noise derived from the first.

For the named test I use Enum.IsDefined on the raw integer. CapTypeOptions has the default int underlying type, so passing the boxed int is valid. It also means that a cap type given a name later is recognised without touching the check, and is treated as a real cap because only NoCap is singled out. Comparing against 0 and 2 by hand would need updating each time.

The depths and the speeds are judged as pairs. A default depth without a maximum, or a maximum without a default, gives DepthUnpaired; the same goes for PenetrationSpeed and DepenetrationSpeed with SpeedUnpaired. Both absent is accepted, because a definition may simply not specify them. I keep these rules independent of CapType, since a half-filled pair is suspicious whatever the cap is, and I have no basis here for saying that depths are meaningless on an uncapped liner.

It is tempting to go further and report a default depth greater than the maximum. That needs an ordering on Quantity, including agreement on units, and I would have to check what that type offers before relying on it. I leave it out, and the comment on DefNdlPenetrDepth says that the values themselves are still not compared, so nobody reads more into a clean result than it promises.

The presence test on Quantity goes through ReferenceEquals rather than the equality operator. All I need to know is whether a reference came back, and this way the answer does not depend on whether Quantity defines its own equality. A small private helper compares the two presence results, so each pair rule stays a single condition.

Flags are good for code but poor for a person reading a message, so DescribeCapDefinitionIssues turns the same result into sentences. It calls GetCapDefinitionIssues rather than repeating the rules, which keeps the two from drifting apart. The sentences carry what the flags cannot: the actual unnamed number, and which half of a pair is present. They come out in a fixed order, cap type first, then CapProperties, depths and speeds, and a clean definition gives an empty list rather than null.

Take a definition where CapType is 5 and no other cap setting is stored. Today CapType_Enum hands back the value 5 cast to CapTypeOptions, and nothing objects. With the check, the result is CapTypeUnnamed, numerically 2, and the description holds one sentence, "CapType 5 has no named cap type." CapType_Enum still returns the same value as before.

Now take CapType 0 with a CapProperties reference and only DefNdlPenetrDepth stored. Today every getter answers happily and the contradiction goes unnoticed. The new result combines CapPropertiesWithoutCap and DepthUnpaired, 8 and 16, so 24, and the sentences are "CapProperties is stored although CapType is NoCap." and "DefNdlPenetrDepth is stored without MaxNdlPenetrDepth." With CapType absent and nothing else stored, the result is CapTypeMissing alone, with no exception, because the check reads the nullable CapType and never parses a missing value.

I make both entry points methods rather than properties. The class carries its stored definition as properties, and a computed finding does not belong among them; a method also avoids surprising any code that walks the properties, if there is such code. Nothing is written back and no key is added. Other modules fetch the liner type under the name LinerType, in one case explicitly as an IModuleReference, and that lookup is untouched. Calling the check stays optional, so a definition that loads now is not rejected because of it.

Tests should pin down each finding on its own, then at least one combination, and the empty result for a consistent definition: CapType 2 with CapProperties and both pairs complete, and CapType 0 with none of the rest. Each pair deserves both directions, since the sentence has to name the half that is present. It is also worth asserting that a missing or unnamed CapType never brings along a CapProperties finding, and that CapType_Enum still throws for a missing value and still passes an unnamed one through.

@@ -5,8 +5,11 @@
  * integer through that getter, turns it into text and parses the text into CapTypeOptions, so it
  * throws rather than returning null when nothing is stored. Compared with CartridgeType it adds
  * the cap settings and has no NeedleLength or AllowNeedleTransport getters.
+ * GetCapDefinitionIssues and DescribeCapDefinitionIssues check whether the cap settings fit
+ * together. They only report; no getter changes its result because of a finding.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -31,6 +34,40 @@
             NonMagneticCap = 2
         }
 
+        /// <summary>
+        /// Findings of GetCapDefinitionIssues. The values are bits, so several findings can be
+        /// combined; they are worked out on request and are not part of the stored definition.
+        /// </summary>
+        [Flags]
+        public enum CapDefinitionIssues
+        {
+            None = 0,
+            /// <summary>
+            /// No integer is stored under CapType, so CapType_Enum throws.
+            /// </summary>
+            CapTypeMissing = 1,
+            /// <summary>
+            /// The stored CapType has no named member in CapTypeOptions.
+            /// </summary>
+            CapTypeUnnamed = 2,
+            /// <summary>
+            /// CapType names a cap, but there is no CapProperties reference.
+            /// </summary>
+            CapPropertiesMissing = 4,
+            /// <summary>
+            /// CapType is NoCap, but there is a CapProperties reference.
+            /// </summary>
+            CapPropertiesWithoutCap = 8,
+            /// <summary>
+            /// Only one of DefNdlPenetrDepth and MaxNdlPenetrDepth is stored.
+            /// </summary>
+            DepthUnpaired = 16,
+            /// <summary>
+            /// Only one of PenetrationSpeed and DepenetrationSpeed is stored.
+            /// </summary>
+            SpeedUnpaired = 32
+        }
+
         #region IRackItemType Members
         public static string TypeName { get { return "LinerTypeDescription"; } }
         /// <summary>
@@ -188,7 +225,8 @@
         /// NonMagneticCap, and 0 gives NoCap. Enum.Parse also accepts a number that has no named
         /// member, so a stored 5 returns (CapTypeOptions)5 without error. When CapType is null
         /// there is no text to parse and Enum.Parse throws ArgumentException, so callers that must
-        /// cope with a missing value check CapType first.
+        /// cope with a missing value check CapType first. GetCapDefinitionIssues reports both a
+        /// missing and an unnamed value without throwing.
         /// </summary>
         public CapTypeOptions CapType_Enum
         {
@@ -217,7 +255,8 @@
 
         /// <summary>
         /// Returns the IModuleReference stored under CapProperties, or null; it is read
-        /// independently of CapType, so the two are not checked against each other.
+        /// independently of CapType. This getter does not check the two against each other;
+        /// GetCapDefinitionIssues does.
         /// </summary>
         public IModuleReference CapProperties
         {
@@ -233,8 +272,8 @@
         }
 
         /// <summary>
-        /// Default and maximum penetration depths come from separate keys and are not compared
-        /// here.
+        /// Default and maximum penetration depths come from separate keys. GetCapDefinitionIssues
+        /// reports when only one of them is stored; the depths themselves are not compared.
         /// </summary>
         public Quantity DefNdlPenetrDepth
         {
@@ -262,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs together with DepenetrationSpeed; GetCapDefinitionIssues reports when only one
+        /// of the two is stored.
+        /// </summary>
         public Quantity PenetrationSpeed
         {
             get
@@ -286,6 +329,99 @@
                 }
                 return null;
             }
+        }
+        #endregion
+
+        #region Cap definition check
+        /// <summary>
+        /// Checks the cap settings against each other and returns all findings combined, or None.
+        /// CapProperties is only judged when CapType has a named value, because otherwise it is
+        /// not known whether a cap is meant.
+        /// </summary>
+        public CapDefinitionIssues GetCapDefinitionIssues()
+        {
+            CapDefinitionIssues issues = CapDefinitionIssues.None;
+
+            int? capType = CapType;
+            if (!capType.HasValue)
+            {
+                issues |= CapDefinitionIssues.CapTypeMissing;
+            }
+            else if (!Enum.IsDefined(typeof(CapTypeOptions), capType.Value))
+            {
+                issues |= CapDefinitionIssues.CapTypeUnnamed;
+            }
+            else if (capType.Value == (int)CapTypeOptions.NoCap)
+            {
+                if (CapProperties != null)
+                {
+                    issues |= CapDefinitionIssues.CapPropertiesWithoutCap;
+                }
+            }
+            else if (CapProperties == null)
+            {
+                issues |= CapDefinitionIssues.CapPropertiesMissing;
+            }
+
+            if (IsUnpaired(DefNdlPenetrDepth, MaxNdlPenetrDepth))
+            {
+                issues |= CapDefinitionIssues.DepthUnpaired;
+            }
+            if (IsUnpaired(PenetrationSpeed, DepenetrationSpeed))
+            {
+                issues |= CapDefinitionIssues.SpeedUnpaired;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns one sentence per finding of GetCapDefinitionIssues, in the order of the enum
+        /// members; the list is empty when there are no findings.
+        /// </summary>
+        public IList<string> DescribeCapDefinitionIssues()
+        {
+            CapDefinitionIssues issues = GetCapDefinitionIssues();
+            List<string> descriptions = new List<string>();
+
+            if ((issues & CapDefinitionIssues.CapTypeMissing) != 0)
+            {
+                descriptions.Add("CapType is not stored.");
+            }
+            if ((issues & CapDefinitionIssues.CapTypeUnnamed) != 0)
+            {
+                descriptions.Add("CapType " + CapType + " has no named cap type.");
+            }
+            if ((issues & CapDefinitionIssues.CapPropertiesMissing) != 0)
+            {
+                descriptions.Add("CapType " + CapType_Enum + " is stored without CapProperties.");
+            }
+            if ((issues & CapDefinitionIssues.CapPropertiesWithoutCap) != 0)
+            {
+                descriptions.Add("CapProperties is stored although CapType is NoCap.");
+            }
+            if ((issues & CapDefinitionIssues.DepthUnpaired) != 0)
+            {
+                descriptions.Add(DescribeUnpaired("DefNdlPenetrDepth", DefNdlPenetrDepth, "MaxNdlPenetrDepth"));
+            }
+            if ((issues & CapDefinitionIssues.SpeedUnpaired) != 0)
+            {
+                descriptions.Add(DescribeUnpaired("PenetrationSpeed", PenetrationSpeed, "DepenetrationSpeed"));
+            }
+            return descriptions;
+        }
+
+        private static bool IsUnpaired(Quantity first, Quantity second)
+        {
+            return ReferenceEquals(first, null) != ReferenceEquals(second, null);
+        }
+
+        private static string DescribeUnpaired(string firstKey, Quantity first, string secondKey)
+        {
+            if (ReferenceEquals(first, null))
+            {
+                return secondKey + " is stored without " + firstKey + ".";
+            }
+            return firstKey + " is stored without " + secondKey + ".";
         }
         #endregion
 
